A dynamic property can only be bound to a property that sits directly on its owner. Settings are often grouped into nested objects, and a dotted name such as "Connection.Port" resolves to nothing today and fails with a null reference on first use. Let the property name be a dotted path, so a nested value can be read, written and asked for its type like a direct one. Writes must stick even when a struct lies on the path. An empty object along the way should give a clear error. Plain names must behave as they do now.

The property is bound by a string. The constructor stores it, and PropertyInfo later resolves it with one call, GetProperty on the owner's runtime type, passing the whole string. SetValue and GetValue then use that PropertyInfo directly against _owner. So the design assumes one step: the object that is looked up and the object that holds the value are always the owner itself. Anything grouped one level down is out of reach.

Take an owner with a Connection property whose object has an int Port of 8080, and the name "Connection.Port". GetProperty looks for a single property with a dot in its name, finds none and returns null. PropertyType, GetValue and SetValue all dereference that null, so each ends in a NullReferenceException that says nothing about the cause. One way round it is to add forwarding properties on the owner, one per nested value, which is exactly the repetition that binding by name is meant to avoid.

I want the string to be a path. A name without a dot is then a path of one segment, which keeps the constructor signature as it is and leaves existing bindings alone. The alternative is to let the caller pass the nested object as the owner. That pins the instance at construction: if the owner later swaps its Connection for a new one, the menu item keeps writing to the old object. Walking from the owner on every read and write avoids that, so I cache only the reflection metadata and never the intermediate objects.

For resolution I take the owner's runtime type for the first segment, as now, and the declared PropertyType of each property for the next one. I could use the runtime type of the current value instead, and that would find members that exist only on a subclass. But then the type of the final property could not be determined while an intermediate object is null, and a cached result could go stale when an object of another class is assigned. Declared types make the path a fixed fact about the classes. The cost is that a member known only to a subclass is not found, and neither is one that an intermediate interface merely inherits from another interface; I accept both.

PropertyInfo is protected, so derived classes may well read it. CommandProperty and ValueProperty both derive from this class, and ValueProperty calls GetValue and then base.SetValue. I keep PropertyInfo with the same type and make it mean the last property on the path, which is the one whose type matters. It still returns null when a name is unknown, and that null is still not cached. I do not turn an unknown name into a new exception here, because a derived class may test for null, and it is not what is being asked for.

Structs need real care. Suppose Window is a struct property on the owner with a Width of 80, and the path is "Window.Width". Reading Window through reflection yields a boxed copy. Setting Width to 120 on that box succeeds, SetValue returns true, and the owner still holds 80. That would be a silent loss, worse than the present failure. So after the final write I carry each boxed struct back into the object that holds it, moving towards the owner and stopping at the first holder that is a reference type, since from there the change is already in place.

With that rule the owner ends up with 120. Two nested structs are handled by the same loop, inner one first. If a struct property on the path has no setter, the write back throws from reflection, which is right, because the value cannot be stored. For a class-typed Connection the loop stops at once, so its property may be read-only and its setter is never called. For "Connection.Port" a read then gives 8080, and writing 9090 changes the Port of the same Connection object.

A null intermediate object is the other new case. If Connection is null, there is nothing to read Port from. Returning null from GetValue would look like a genuine empty value and would probably confuse callers that expect an int. I throw an InvalidOperationException that names the empty property and the full path, for both reading and writing. PropertyType still works in that state because it depends only on declared types. Creating the missing object automatically is tempting, but this class cannot know how it should be constructed.

For plain names the arithmetic collapses cleanly. The list of holders contains only _owner, the final write goes to _owner, and the write-back loop does not run because its index starts at zero. An unknown plain name still leads to a NullReferenceException, now when the missing path is dereferenced. The comments that speak of writing straight to the owner and of a name on the owner type have to be adjusted, since they would no longer hold.

Tests should pin down a plain name read and written as before, a path of two segments through a class, and the same path after the intermediate object has been replaced, to prove instances are not cached. They should also cover a write through one struct and through two nested structs, checking the owner afterwards rather than the return value. Finally, a null intermediate should give InvalidOperationException from both accessors while PropertyType still answers int, and a path with an unknown last segment should leave PropertyInfo null.

@@ -14,7 +14,9 @@
         /// <summary> Конструктор динамического свойства. </summary>
         /// <param name="itemInfo"> Информация о пункте(элементе меню). </param>
         /// <param name="owner"> Владелец динамического свойства. </param>
-        /// <param name="propertyName"> Имя свойства влядельца. </param>
+        /// <param name="propertyName">
+        /// Имя свойства владельца или путь к вложенному свойству через точку ("Connection.Port").
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// itemInfo не может быть пустым.
         /// owner не может быть пустым.
@@ -39,8 +41,8 @@
                 throw new ArgumentNullException(Util.GetNameOf(() => propertyName));
             }
 
-            // The property name is stored as a string and resolved lazily; a name that does not
-            // exist on the owner type only fails when PropertyInfo is first used.
+            // The name or dotted path is stored as a string and resolved lazily; a segment that
+            // does not exist on its type only fails when the property is first used.
             _itemInfo = itemInfo;
             _owner = owner;
             _propertyName = propertyName;
@@ -59,22 +61,46 @@
         public override Type PropertyType => PropertyInfo.PropertyType; 
 
         /// <summary>
-        /// Resolved once on first access and cached; GetProperty returns null for an unknown name,
-        /// and that null is not cached, so each later access looks it up again.
+        /// The last property on the path, the one that is read and written; null when any name on
+        /// the path is unknown.
         /// </summary>
         protected PropertyInfo PropertyInfo
         {
-            get => _propertyInfo ?? (_propertyInfo = _owner.GetType().GetProperty(_propertyName));
+            get
+            {
+                PropertyInfo[]? path = PropertyPath;
+                return path == null ? null! : path[path.Length - 1];
+            }
         }
 
         /// <summary>
-        /// Writes straight to the owner with no conversion or checks; derived classes add
-        /// validation before calling this.
+        /// All properties from the owner down to the last name. Resolved once on first access and
+        /// cached; an unknown name gives null, which is not cached and is looked up again.
+        /// </summary>
+        private PropertyInfo[]? PropertyPath
+        {
+            get => _propertyPath ?? (_propertyPath = ResolvePath());
+        }
+
+        /// <summary>
+        /// Writes straight to the object holding the last property, with no conversion or checks;
+        /// derived classes add validation before calling this.
         /// </summary>
         public override bool SetValue(object val)
         {
-            // Установка значения через PropertyInfo владельца
-            PropertyInfo.SetValue(_owner, val);
+            object[] holders = GetHolders();
+            int last = holders.Length - 1;
+
+            // Установка значения через PropertyInfo последнего свойства пути
+            PropertyInfo.SetValue(holders[last], val);
+
+            // A struct on the path is only a boxed copy here, so it is written back into its own
+            // holder, up to the first holder that is a reference type.
+            PropertyInfo[] path = PropertyPath!;
+            for (int i = last; i > 0 && holders[i] is ValueType; i--)
+            {
+                path[i - 1].SetValue(holders[i - 1], holders[i]);
+            }
 
             return true;
         }
@@ -82,13 +108,59 @@
         /// <inheritdoc/>
         public override object GetValue()
         {
-            // Получение значения через PropertyInfo владельца
-            return PropertyInfo.GetValue(_owner);
+            // Получение значения через PropertyInfo последнего свойства пути
+            object[] holders = GetHolders();
+            return PropertyInfo.GetValue(holders[holders.Length - 1]);
+        }
+
+        /// <summary>
+        /// Declared types are followed after the owner, so the path resolves even while an
+        /// intermediate object is null.
+        /// </summary>
+        private PropertyInfo[]? ResolvePath()
+        {
+            string[] names = _propertyName.Split('.');
+            PropertyInfo[] path = new PropertyInfo[names.Length];
+            Type type = _owner.GetType();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                PropertyInfo? property = type.GetProperty(names[i]);
+                if (property == null)
+                {
+                    return null;
+                }
+
+                path[i] = property;
+                type = property.PropertyType;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The object that holds each property of the path, starting with the owner. Read anew on
+        /// every call, because the owner may replace its nested objects.
+        /// </summary>
+        private object[] GetHolders()
+        {
+            PropertyInfo[] path = PropertyPath!;
+            object[] holders = new object[path.Length];
+            holders[0] = _owner;
+
+            for (int i = 1; i < path.Length; i++)
+            {
+                holders[i] = path[i - 1].GetValue(holders[i - 1])
+                    ?? throw new InvalidOperationException(
+                        $"Свойство '{path[i - 1].Name}' не задано, путь '{_propertyName}' недоступен.");
+            }
+
+            return holders;
         }
 
         private readonly IMenuItemInfo _itemInfo;
         private readonly object _owner;
         private readonly string _propertyName;
-        private PropertyInfo? _propertyInfo;
+        private PropertyInfo[]? _propertyPath;
     }
 }
